The packet builder produces control, phase-write and read-phase frames, but nothing can check whether a frame is well formed. We cannot confirm that a frame we built, or a reply from the device, has the right start and end bytes, a length field that matches its size, and a correct XOR checksum. Malformed frames go unnoticed until the device misbehaves. We want a public check that takes a frame and says whether it is valid. When it is not, it should give a short reason. The three frames the builder produces today must come out byte for byte unchanged.

The builder writes each frame with the same outer shape. It starts with 0x7E, then a command byte, an MPU id, a two-byte length at offsets 3 and 4, and a payload. It ends with an XOR checksum and 0xFE. Each of the three build methods computes its checksum with its own hand-written loop. The control packet XORs indices 1 through 76, the phase write XORs from 1 up to the current list count, and the read packet XORs 1 through 7. All three apply one rule: XOR every byte after STX up to the checksum slot. The rule is just spelled three different ways.

The gap is the reverse direction. There is no way to ask whether a byte array is a valid frame. Tests can only compare bytes against fixed expectations. Code that receives frames has nothing to confirm the framing before it trusts the payload. The class already knows the framing rules better than anything else in the program, so it is the natural place for the check.

I want the validator to reuse the builders' checksum calculation, not a fourth copy of the loop. So I pull the XOR into a small private helper that takes an IList<byte> with a start and an exclusive end. A byte[] and a List<byte> both implement that interface, so the array-based builders and the list-based phase builder can share it. Each builder keeps its exact bounds. The control packet still passes 1 and 77, the phase packet passes 1 and packet.Count at the same point as before, and the read packet passes 1 and 8. The bytes produced do not change.

There are two alternatives. I could write the validator with its own loop and leave the builders alone. Then one rule would live in four places, and a future change to one copy could drift from the others unnoticed. I could also turn the builders into callers of a general frame writer. That is a bigger restructuring than the feature needs, and it risks changing bytes the device depends on. A shared helper gives one definition of the checksum without touching the layout of any frame.

The length field is the second thing the validator reads. The file already has ToBigEndian for writing 16-bit values. I add the matching reader, FromBigEndian, which combines data[offset] as the high byte with data[offset + 1] as the low byte. Reading offsets 3 and 4 as one big-endian value works for all three frames. The phase write uses ToBigEndian((ushort)0x3C) there, giving 00 3C. The control packet has 0x00 at index 3 and 0x50 at index 4, which reads as 80. The read packet has 0x00 and 0x0A, which reads as 10.

The control packet comments call index 3 "seq", not part of the length. The builder always writes zero there, so reading the two bytes as one length works today. If a sequence number ever becomes nonzero, the length check would reject the frame. Someone would then need to decide whether offset 3 belongs to the length, which the phase write says it does, or to a sequence counter.

The validator checks in a fixed order and stops at the first failure, so the reason names one concrete problem. The first check is minimum size. A frame needs STX, command, MPU id, two length bytes, checksum and ETX, so anything under seven bytes is rejected before any index is read. Next come STX at index 0 and ETX at the last index. Then the length field is compared with the array length. Last, the XOR over indices 1 up to but not including Length - 2 is compared with the byte at Length - 2. I treat a null array as too short. That keeps the method from throwing on an absent reply, and it is part of the size check, not a separate guard.

The checksum range needs care, because the control packet's own loop stops at 76 while its checksum sits at 78. The validator's range for an 80-byte frame is 1 through 77, so it also XORs index 77. The builder never writes index 77, and Array.Clear has zeroed it, so XOR with zero leaves the value unchanged. The comment on that loop already notes that byte 77 is still zero. I extend it to say that this is why the builder's value matches what the validator recomputes. For the phase write, the builder XORs from 1 to packet.Count before appending the checksum. With N bytes at that moment, the checksum lands at N and the total is N + 2, so the validator's range from 1 to Length - 2 is exactly the builder's range. For the read packet, Length - 2 is 8, again the same bounds.

Here is a worked example with the read packet for role 1. The bytes are 7E E0 01 00 0A FF FF 11. The check byte is 0x11 because the MPU id 1 goes in the high nibble and role 1 in the low nibble. XORing indices 1 through 7 gives E0^01 = E1, ^00 = E1, ^0A = EB, ^FF = 14, ^FF = EB, ^11 = FA. The frame ends FA FE. Today that array can only be compared byte by byte. With the new check, the length field reads 10, the array is 10 bytes long, and the recomputed XOR is FA, so the method returns true. If index 7 arrived as 0x12, the recomputed XOR would be F9. The check would return false with the reason "checksum FA expected F9".

A second example shows a real weakness in the phase write. The length field is always 0x003C, or 60, which matches the frame only when phase_values has 50 entries: ten fixed bytes plus fifty values. With four phase values the frame is 14 bytes long but still claims 60. The new check reports "length field 60 does not match frame size 14". I am deliberately not changing the builder to compute the length from the count. That would change bytes on the wire for inputs the device may currently receive, and the task asks only for detection. The validator makes the mismatch visible instead of hiding it.

I keep the delimiters and the minimum size as private constants at the top of the class. They are used only by the validator. I leave the 0x7E and 0xFE literals in the builders alone, because rewriting those lines adds noise without changing behaviour. The new method is public, since its whole point is to be called from outside. It returns a bool with an out string reason, so callers can branch on the result and log or display the reason themselves. When the frame is valid the reason is null. The validator does no logging of its own, which keeps it cheap to call on every received frame.

The class imports System.Collections.Generic already, so IList<byte> needs no new using. The new members call only the file's own helpers and basic array indexing. No existing signature changes. BuildControlPacket, BuildPhaseWritePacket and BuildReadPhasePacket keep their parameters and return types. The calls that build the control packet with frequency, channel and power mode, build phase writes from a role and values, and build read packets from a channel all compile and return what they return now.

Tests should pin down a few things. Frames from BuildControlPacket(7, 1, 3), BuildReadPhasePacket(1) and BuildPhaseWritePacket with exactly fifty values should all pass. A phase write with a different number of values should fail with the length reason. Flipping any single byte between STX and the checksum, other than the length bytes at offsets 3 and 4, should fail with the checksum reason. Replacing the first or last byte should fail on STX or ETX respectively. Arrays shorter than seven bytes, including an empty array and null, should fail on size without throwing.

One more test should compare a built control packet byte for byte against a fixed expected array. That confirms that moving its XOR into the shared helper changed nothing, including the checksum at index 78. The existing control and read packet assertions probably already do this, but they still need checking once the helper is in place.

@@ -8,6 +8,13 @@
 {
     public class PacketBuilder
     {
+        // Frame delimiters shared by every command the builder produces.
+        private const byte FrameStx = 0x7E;
+        private const byte FrameEtx = 0xFE;
+
+        // STX, command, MPU id, two length bytes, checksum and ETX.
+        private const int MinFrameLength = 7;
+
         // 16ビットを BigEndian（上位→下位）に変換
         private byte[] ToBigEndian(ushort value)
         {
@@ -26,6 +33,22 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             return bytes;
+        }
+
+        // Reads a BigEndian 16-bit value at offset, the inverse of ToBigEndian.
+        private ushort FromBigEndian(IList<byte> data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        // XOR of data[start] through data[end - 1]. The builders and ValidateFrame share this so
+        // both directions apply the same checksum rule.
+        private byte ComputeChecksum(IList<byte> data, int start, int end)
+        {
+            byte checksum = 0;
+            for (int i = start; i < end; i++)
+                checksum ^= data[i];
+            return checksum;
         }
 
         public byte[] BuildControlPacket(short frequency, short role, short powerMode)
@@ -66,10 +89,9 @@
             packet[73] = 0x01;
 
             // チェックサム
-            byte checksum = 0;
-            // XOR covers bytes 1 through 76 and leaves out STX. Byte 77 is still zero here.
-            for (int i = 1; i < 77; i++)
-                checksum ^= packet[i];
+            // XOR covers bytes 1 through 76 and leaves out STX. Byte 77 is still zero here, so
+            // the result equals the XOR up to the checksum slot that ValidateFrame recomputes.
+            byte checksum = ComputeChecksum(packet, 1, 77);
 
             packet[78] = checksum;   // chksum XOR
             packet[79] = 0xFE;       // ETX
@@ -112,11 +134,9 @@
             foreach (var value in phase_values)
                 packet.Add((byte)value); // 位相値
 
-            byte checksum = 0;
             // This runs before the checksum and ETX are appended, so it covers every byte after
             // STX through the last phase value.
-            for (int i = 1; i < packet.Count; i++) // STXを除く
-                checksum ^= packet[i];
+            byte checksum = ComputeChecksum(packet, 1, packet.Count); // STXを除く
 
             packet.Add(checksum);
             packet.Add(0xFE); // ETX
@@ -148,10 +168,8 @@
             short mpu = 0x01; // MPU ID
             packet[7] = (byte)((mpu << 4) | (role & 0x0F)); // CheckByte
 
-            byte checksum = 0;
             // XOR covers bytes 1 through 7, everything between STX and the checksum.
-            for (int i = 1; i < 8; i++)
-                checksum ^= packet[i];
+            byte checksum = ComputeChecksum(packet, 1, 8);
 
             packet[8] = checksum;   // CksumByte
             packet[9] = 0xFE;       // ETX
@@ -166,5 +184,47 @@
 
             return packet;
         }
+
+        // Checks the framing of a packet built here or received from the device: STX first,
+        // ETX last, the BigEndian length in bytes 3-4 equal to the frame size, and the XOR of
+        // every byte between STX and the checksum slot. reason is null when the frame is valid.
+        public bool ValidateFrame(byte[] frame, out string reason)
+        {
+            if (frame == null || frame.Length < MinFrameLength)
+            {
+                reason = $"frame too short ({(frame == null ? 0 : frame.Length)} bytes)";
+                return false;
+            }
+
+            if (frame[0] != FrameStx)
+            {
+                reason = $"bad STX {frame[0]:X2}";
+                return false;
+            }
+
+            if (frame[frame.Length - 1] != FrameEtx)
+            {
+                reason = $"bad ETX {frame[frame.Length - 1]:X2}";
+                return false;
+            }
+
+            ushort length = FromBigEndian(frame, 3);
+            if (length != frame.Length)
+            {
+                reason = $"length field {length} does not match frame size {frame.Length}";
+                return false;
+            }
+
+            byte expected = ComputeChecksum(frame, 1, frame.Length - 2);
+            byte actual = frame[frame.Length - 2];
+            if (expected != actual)
+            {
+                reason = $"checksum {actual:X2} expected {expected:X2}";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
     }
 }
